A configuration run times each of its five phases separately, but those times are thrown away and only the total per configuration class is kept. When a class is slow to start, nobody can tell whether the event handlers, domain, ScriptableObject, other or view phase is to blame without adding temporary code.

Keep the time of each phase of the latest finished run, in milliseconds, and make it readable by configuration class name, the same way the total is today. The existing totals, the log output and the order of the phases must stay as they are.

The measuring is already done; only the keeping is missing. Every phase runs between a start and a stop of `watch`, and the domain, ScriptableObject, other and view phases each begin by calling `Reset()` on it. Nothing reads the watch between one phase's stop and the next phase's reset, so each figure exists for a moment and then becomes zero. The last one survives the view phase but is never read either. What remains for a caller is `TimeLog`, a single `long` per class name.

That total cannot answer the question that matters when startup is slow. Take a class whose five phases take 56, 20, 17, 300 and 30 milliseconds. Today its total is about 423, and the 300 that explains it is gone. With the new code the same run also leaves an entry under the class name whose `Other` reads 300 and whose `Domain` reads 20, so the phase to look at is obvious at once.

I read `watch.ElapsedMilliseconds` into a local right after each `watch.Stop()`. That is the only safe moment, because the next phase resets the same watch. Five separate stopwatches would also work, but they would make the resets pointless and change more of the sequence than the need justifies. Stopping, resetting and starting stay exactly as they are, and so does the order in which the hooks are called.

For the result I want named values rather than an array or a dictionary keyed by phase. The set of phases is fixed, so a small class with one property per phase says everything, and a reader cannot ask for a phase that does not exist. An array would make callers remember that index 3 means the other phase. The properties have private setters and are filled by the constructor, so an entry describes one run and is not altered afterwards.

The constructor takes five `long` values in a row, which is the weak point of this shape: the compiler does not notice two swapped arguments. I accept that because there is a single call, and it passes locals named after the phases in the same order as the parameters. It is also the first thing a test should guard.

I leave the type of `TimeLog` alone. It is a public `Dictionary<string, long>`, and other code probably reads it, so turning its value into something richer would break those readers. A second dictionary beside it, `PhaseTimeLog`, follows the same conventions: static, shared by all subclasses, keyed by concrete type name, the latest run winning. Two runs of the same type therefore replace the breakdown instead of adding up, which matches how the comment on the total already describes it.

The entry is stored only after the view phase has ended and `totalWatch` has stopped. I considered filling it in while the phases advance, which would show how far an interrupted run got. But then a reader could meet a half-filled entry and take a zero for a fast phase, or see figures from two runs mixed together. Storing once means that an abandoned run, or one where a hook throws, leaves the previous breakdown untouched, or no entry at all if there was none. Building the object after `totalWatch.Stop()` also keeps this bookkeeping out of the total.

The figures need an honest description, because the watch keeps running across the `yield return`. A phase whose async hook returns null still includes the time until the driver resumes the sequence, typically one frame. A synchronous hook that takes 40 milliseconds, followed by a 16 millisecond wait, is recorded as 56. Several subclasses do override the async hooks, so their waiting time belongs in the figure, and I prefer to document the wait for everyone rather than subtract it for some.

The five values need not add up to the total. `ElapsedMilliseconds` drops fractions, so five phases of 16.9 milliseconds read as 16 each and sum to 80, while a total of 84.5 reads as 84. The total also covers the small amount of work between phases. I put this in the comment on the new dictionary so that nobody treats the gap as a bug. Looking up a class that has never finished throws with the indexer, as with any dictionary, and `TryGetValue` is there for callers who are unsure.

A test should use a subclass whose hooks sleep for clearly different times, drive the enumerator by hand to its end, and check that each property reflects its own hook, which catches swapped arguments. It should also check that no entry appears while the sequence is suspended in the view phase of a first run, and that a second run of the same type replaces the first entry. Existing subclasses need no change, since no hook gains a parameter or a new obligation.

@@ -23,6 +23,40 @@
 		public static Dictionary<string, long> TimeLog { get { return timeLog; } }
 
 		/// <summary>
+		/// Milliseconds spent in each phase of one finished run. A phase lasts from its synchronous
+		/// hook until the sequence resumes after the yield, so the wait for that resume is included
+		/// even when the async hook returns null.
+		/// </summary>
+		public class PhaseTimes {
+			/// <summary>配置事件处理器</summary>
+			public long EventHandler { get; private set; }
+			/// <summary>配置领域</summary>
+			public long Domain { get; private set; }
+			/// <summary>配置ScriptableObject</summary>
+			public long SOHandler { get; private set; }
+			/// <summary>配置其他</summary>
+			public long Other { get; private set; }
+			/// <summary>配置视图</summary>
+			public long View { get; private set; }
+
+			public PhaseTimes(long eventHandler, long domain, long soHandler, long other, long view) {
+				EventHandler = eventHandler;
+				Domain = domain;
+				SOHandler = soHandler;
+				Other = other;
+				View = view;
+			}
+		}
+
+		/// <summary>
+		/// Phase breakdown of the latest finished run, keyed by concrete type name like TimeLog.
+		/// Each value is cut to whole milliseconds, so the phases can add up to slightly less than
+		/// the total.
+		/// </summary>
+		static Dictionary<string, PhaseTimes> phaseTimeLog = new Dictionary<string, PhaseTimes>();
+		public static Dictionary<string, PhaseTimes> PhaseTimeLog { get { return phaseTimeLog; } }
+
+		/// <summary>
 		/// 执行配置
 		/// </summary>
 		public IEnumerator DoConfig() {
@@ -42,6 +76,8 @@
 			ConfigEventHandler();
 			yield return ConfigEventHandlerAsync();
 			watch.Stop();
+			// Read each phase time here, because the next phase resets the same watch.
+			long eventHandlerTime = watch.ElapsedMilliseconds;
 
 			#endregion 配置事件处理器
 
@@ -52,6 +88,7 @@
 			ConfigDomain();
 			yield return ConfigDomainAsync();
 			watch.Stop();
+			long domainTime = watch.ElapsedMilliseconds;
 
 			#endregion 配置领域
 
@@ -62,6 +99,7 @@
 			ConfigSOHandler();
 			yield return ConfigSOHandlerAsync();
 			watch.Stop();
+			long soHandlerTime = watch.ElapsedMilliseconds;
 			
 			#endregion 配置ScriptableObject
 
@@ -72,6 +110,7 @@
 			ConfigOther();
 			yield return ConfigOtherAsync();
 			watch.Stop();
+			long otherTime = watch.ElapsedMilliseconds;
 			
 			#endregion 配置其他
 
@@ -82,10 +121,20 @@
 			ConfigView();
 			yield return ConfigViewAsync();
 			watch.Stop();
+			long viewTime = watch.ElapsedMilliseconds;
 
 			#endregion 配置视图
 
 			totalWatch.Stop();
+
+			// Stored only once every phase is done, so an interrupted run never leaves a
+			// half-filled entry.
+			phaseTimeLog[name] = new PhaseTimes(
+				eventHandlerTime,
+				domainTime,
+				soHandlerTime,
+				otherTime,
+				viewTime);
 
 			Debug.Log(string.Format(name + " 总耗时: {0} 毫秒\n", totalWatch.ElapsedMilliseconds));
 
